Picking several elements of a one-dimensional parameter by a list of indexes fails with "Not implemented", whatever the list. It should return those elements in the order asked for, for dense and sparse parameters alike, so that models can use a scattered selection of parameter entries.

Today Pick(int[] indexes) does nothing but throw UnimplementedError with the text "Not implemented", so even a valid selection is refused. Everything needed to answer it is already there: a parameter is a shape plus model parameter indexes, with an ascending array of linear positions in the sparse case. The same error in the two-dimensional overload, which takes index rows, is a separate matter and stays as it is. The list form is the direct counterpart of indexing a vector, and I want it to work on its own.

I build one new ParameterImpl on the same Model instead of stacking scalar parameters, because the result is then still a parameter that refers to the model's indexes. In a one-dimensional parameter the requested index is itself the linear position. A dense parameter can therefore read Nidxs directly, while a sparse one looks the position up in Sp. Since Sp is ascending, a binary search fits, and its negative result marks an element that is not stored. Walking the request in order and recording the place of each hit keeps the new positions ascending too, even when the request itself is not.

Take a dense parameter of shape [4] with Nidxs [7,8,9,10] and the request [2,0]. It throws now; afterwards it gives shape [2] with indexes [9,7]. For a sparse one of shape [6] with Sp [1,4] and Nidxs [7,8], the request [4,0,1] also throws now. Afterwards it gives shape [3], positions [0,2] and indexes [8,7], with the middle element left out as not stored.

A repeated index simply appears twice. A parameter that is not one-dimensional gets a DimensionError, and an index below zero or at or beyond Shape[0] gets an IndexError, so callers see those in place of UnimplementedError. Tests should pin down both examples, a repeated index, a sparse request that hits nothing, and the two errors. The header comment that says which methods produce new parameter objects has to mention Pick as well.

@@ -1,7 +1,7 @@
 /*
  * Represents a model parameter array as a shape plus one model parameter index per stored element.
  * A dense parameter stores an index for every position in row-major order; a sparse one adds an
- * ascending array of linear positions that runs parallel to those indexes. Index and Slice produce
+ * ascending array of linear positions that runs parallel to those indexes. Index, Pick and Slice produce
  * new parameter objects that share the same Model and pick out a subset of the indexes. They also
  * map the kept positions into the new shape. Eval writes each stored element into a work stack as
  * a one-term expression that refers to the parameter by index. The SetValue overloads translate
@@ -84,7 +84,26 @@
 
     // Output a subset of elements
     public virtual Expression Pick(int[,] indexrows) { throw new UnimplementedError("Not implemented"); }
-    public virtual Expression Pick(int[] indexes) { throw new UnimplementedError("Not implemented"); }
+    public virtual Expression Pick(int[] indexes)
+    {
+        if (Shape.Length != 1) throw new DimensionError("Index has incorrect dimension");
+        int[] nidxs_ = new int[indexes.Length];
+        long[] sp_ = new long[indexes.Length];
+        int numnz = 0;
+        for (int i = 0; i < indexes.Length; ++i)
+        {
+            if (indexes[i] < 0 || indexes[i] >= Shape[0]) throw new IndexError("Index out of bounds");
+            // A negative p means that the position is not stored in a sparse parameter.
+            int p = Sp == null ? indexes[i] : Array.BinarySearch(Sp, (long)indexes[i]);
+            if (p < 0) continue;
+            nidxs_[numnz] = Nidxs[p];
+            sp_[numnz] = i;
+            ++numnz;
+        }
+        Array.Resize(ref nidxs_, numnz);
+        Array.Resize(ref sp_, numnz);
+        return new ParameterImpl(Model, new int[] { indexes.Length }, Sp == null ? null : sp_, nidxs_);
+    }
 
     /// <summary>
     /// Returns a scalar parameter for one element. A sparse parameter whose position is not stored
